The path's second point follows the cursor wherever it goes. When the mouse leaves the 300 by 300 area where the visualizer sits at (100, 100), the path end is pushed outside that frame, so the curve leaves the area it is meant to show. I would like the moving end of the path to stay inside the visualizer's frame by default, so that cursor positions outside it stop at the nearest edge. The frame should be defined in one place, and the old free-following behaviour should still be available when wanted.

Right now `DrawCurve` builds a `TPoint` straight from `e.X` and `e.Y`, calls `ResetCoordinates` and assigns it to `InterpolatorVisualizer.Interpolator.Second`. Every mouse move lands there unfiltered. `CreateScene` places the visualizer with `new TPoint(100, 100)` and `new TSizeF(300, 300)`, so its frame spans 100 to 400 on both axes, and the starting second point (300, 300) lies inside it. After the first mouse move that no longer holds. A cursor at (500, 50) gives a second point of (500, 50), which is right of and above the frame, and the path is drawn across space the visualizer was not given.

The cause is that the frame's geometry exists only as literals inside `CreateScene`, so the mouse handler has nothing to compare the cursor against. To fix that I first give the frame names: `FrameLeft` and `FrameTop` at 100, and `FrameWidth` and `FrameHeight` at 300, next to `Subdivisions` and in the same style as public constants. `CreateScene` then builds `position` and `size` from them. This keeps the scene exactly as it is today and gives `DrawCurve` one source for the bounds. I leave the first point at its literal (100, 100). It is a point of the path and not of the frame, and the handler comment promises that it stays there.

In `DrawCurve` I limit each coordinate to its range with `Math.Min(Math.Max(x, FrameLeft), FrameLeft + FrameWidth)`, and do the same on the vertical axis. I could add a separate clamp helper, but two nested `Math` calls per axis are short and need nothing new. I take the coordinates with `var x = e.X` rather than naming a type. If `TMouseEventArgs` exposes int or a wider numeric type, `Math.Max` and `Math.Min` have an overload that accepts it together with an int constant, and the result assigns back to the same variable. The clamped values then go into `new TPoint(x, y)` just as `e.X` and `e.Y` do today.

I make the behaviour an option through a public static `ClampToFrame` that defaults to true. When it is false, the handler passes the cursor through unchanged, which is exactly the present behaviour. Anyone who wants the path to follow the mouse across the whole window can set it before `RunEngine` starts. A static field suits this program, because everything else here, including `InterpolatorVisualizer` and `Initialized`, is static state.

With the new lines, the cursor at (500, 50) becomes x = min(max(500, 100), 400) = 400 and y = min(max(50, 100), 400) = 100, so the second point is (400, 100), on the frame's top-right edge. A cursor at (250, 250) stays (250, 250), as it does today. Both bounds are inclusive, so (100, 100) and (400, 400) pass through untouched. Points beyond either side stop at the nearer edge, and that includes negative coordinates if the platform ever reports them while the mouse is outside the window.

Two comments become false and need mending. The file header says each mouse move sets the second point to the cursor position, and the summary on `DrawCurve` says the same. Both now have to mention that the point is kept inside the visualizer frame unless clamping is switched off. The new constants get their own summaries that say they describe the visualizer frame in window coordinates. I am assuming the mouse coordinates and the path points share one coordinate space. The program already relies on that by assigning cursor coordinates directly, and the default second point (300, 300) lies inside the frame, which supports it.

No caller depends on anything renamed. `Subdivisions`, `InterpolatorVisualizer`, `Initialized` and all the methods keep their names and signatures, and only new public members appear. `CreateScene` produces the same position and size values it always has, so the scene at startup looks unchanged.

A test should call `DrawCurve` with points inside, on the edge of and outside the frame, and check `Interpolator.Second`. Inside should be unchanged, (500, 50) should become (400, 100), and (0, 1000) should become (100, 400). With `ClampToFrame` set to false, (500, 50) should come back as (500, 50).

@@ -2,7 +2,8 @@
  * Initializes the runtime modules once, builds a scene holding a path visualizer, then runs the
  * engine and finalizes afterwards. The path runs between two points and combines one interpolator
  * built on the identity function over 0 to 100 with one built on sine over 0 to 2π. While the
- * engine runs, each mouse move sets the path's second point to the cursor position.
+ * engine runs, each mouse move sets the path's second point to the cursor position, kept inside
+ * the visualizer frame unless ClampToFrame is switched off.
  */
 using System;
 using Core;
@@ -20,6 +21,24 @@
     /// Subdivision count passed to both interpolators.
     /// </summary>
     public const int Subdivisions = 50;
+
+    /// <summary>
+    /// Left and top edge of the visualizer frame, in window coordinates.
+    /// </summary>
+    public const int FrameLeft = 100;
+    public const int FrameTop = 100;
+
+    /// <summary>
+    /// Width and height of the visualizer frame.
+    /// </summary>
+    public const int FrameWidth = 300;
+    public const int FrameHeight = 300;
+
+    /// <summary>
+    /// When true, DrawCurve keeps the path's second point inside the visualizer frame;
+    /// when false, the second point follows the cursor anywhere in the window.
+    /// </summary>
+    public static bool ClampToFrame = true;
 
     /// <summary>
     /// Assigned in CreateScene and read by DrawCurve.
@@ -45,11 +64,19 @@
 
     /// <summary>
     /// Mouse-move handler that sets the path's second point to the cursor, while the first point
-    /// stays at (100, 100).
+    /// stays at (100, 100). With ClampToFrame set, cursor positions outside the visualizer frame
+    /// are moved to its nearest edge.
     /// </summary>
     public static void DrawCurve(object sender, TMouseEventArgs e)
     {
-      TPoint p = new TPoint(e.X, e.Y);
+      var x = e.X;
+      var y = e.Y;
+      if (ClampToFrame)
+      {
+        x = Math.Min(Math.Max(x, FrameLeft), FrameLeft + FrameWidth);
+        y = Math.Min(Math.Max(y, FrameTop), FrameTop + FrameHeight);
+      }
+      TPoint p = new TPoint(x, y);
       p.ResetCoordinates();
       InterpolatorVisualizer.Interpolator.Second = p;
     }
@@ -71,9 +98,9 @@
       TInterpolator interpolatorY = new TInterpolator(Sine, 0, 2.0 * Math.PI, Subdivisions);
       interpolatorX.HighY = 100;
       interpolatorY.LowY = 0.5;
-      TPoint position = new TPoint(100, 100);
+      TPoint position = new TPoint(FrameLeft, FrameTop);
       position.ResetCoordinates();
-      TSizeF size = new TSizeF(300, 300);
+      TSizeF size = new TSizeF(FrameWidth, FrameHeight);
       size.ResetDimensions();
       InterpolatorVisualizer = new TPathVisualizer(position, size);
       TPoint first = new TPoint(100, 100);
